The PKIC lookups for K1 and for the X and Y noise parameters only recognise a diameter that is exactly 100, 125, 150, 160, 180 or 200. A diameter that is only slightly off, such as 159.99999 from earlier arithmetic, silently gets the fallback K1 of 1.0 or an empty noise parameter set. Diameters within half a millimetre of a standard size should be treated as that size.

GetK1, GetXNoiseParameter and GetYNoiseParameter each pick a PKIC constant set by comparing `diameter` with `==` against 100.0, 125.0, 150.0, 160.0, 180.0 and 200.0. The comment in GetK1 already admits the weakness: 160.0 matches, but 160.4 or 159.99999 falls through to 1.0. The noise methods behave the same way and return a NoiseParameter with no Np fields set. PKIC passes its Diameter property straight into GetK1 and GetYNoiseParameter. Any rounding in how that value is computed or converted therefore quietly changes the acoustic and pressure results, with no error raised.

I want one rule shared by all three lookups, so I am adding a small private static helper. It returns the matching standard diameter when the input lies strictly within 0.5 of it, and otherwise returns the input unchanged. Each PKIC branch runs the diameter through this helper before the existing `==` chain, so the constant tables stay exactly as written. I considered turning every `diameter == 160.0` into a `Math.Abs` comparison inline. That would mean eighteen near-identical conditions spread over three methods, and it would be easy for one of them to drift. Snapping once at the top of each branch keeps the lists of values readable and puts the tolerance in one place. The helper only runs inside the PKIC branches, so PKIR and PKIS lookups, GetK2 and GetBladeThickness behave exactly as before.

Some examples. GetK1("PKIC", "", 159.99999) returns 1.0 today and will return 0.02568. GetK1("PKIC", "", 160.4) likewise goes from 1.0 to 0.02568. GetK1("PKIC", "", 160.5) stays at 1.0, because the bound is strict, and so does 170.0. GetYNoiseParameter("PKIC", "", 99.7) today returns an empty NoiseParameter and will return the 100 set, with Np63 of 25.42. Exact standard inputs are mapped to themselves, so every caller that passes a clean diameter today gets identical results.

Edge cases: the standard sizes are at least 10 apart, so the half-millimetre windows cannot overlap and the order in which the helper tests them does not matter. A NaN diameter fails every `Math.Abs(...) < 0.5` test, comes back unchanged and still falls through to the fallback. The default argument of 0.0 behaves the same way. Assigning to the `diameter` parameter inside the branch is local to the call and does not affect callers.

Several comments need updating along with the behaviour. The GetK1 comment about exact equality becomes false, as does the "Exact equality again" comment in GetXNoiseParameter and the "PKIC by exact diameter" wording in that method's summary. GetYNoiseParameter's summary says it uses the same selection rules as GetXNoiseParameter, and that stays true. A test should pin down that 159.99999 and 160.4 give the 160 values in all three methods, that 160.5 still gives the fallback, and that the exact standard sizes still return their existing constants.

@@ -340,8 +340,10 @@
             }
             else if (damperType == "PKIC")
             {
-                // Diameter is compared with exact double equality, so 160.0 matches but 160.4, or
-                // 159.99999 from earlier arithmetic, falls through to 1.0.
+                // Diameters within half a millimetre of a listed size are first moved onto that
+                // size, so 160.4 or 159.99999 from earlier arithmetic matches 160.0, while 160.5
+                // or 170.0 still falls through to 1.0.
+                diameter = SnapPkicDiameter(diameter);
                 if (diameter == 100.0)
                 {
                     return 0.00434;
@@ -465,9 +467,29 @@
         }
 
         /// <summary>
+        /// Returnerar närmaste standarddiameter för PKIC om diametern ligger inom toleransen
+        /// </summary>
+        private static double SnapPkicDiameter(double diameter)
+        {
+            // A diameter strictly within 0.5 of a listed PKIC size is treated as that size. The
+            // sizes lie at least 10 apart, so at most one can match; any other value, including
+            // NaN, is returned unchanged and falls through to the callers' fallbacks.
+            double[] standardDiameters = { 100.0, 125.0, 150.0, 160.0, 180.0, 200.0 };
+            foreach (double standard in standardDiameters)
+            {
+                if (Math.Abs(diameter - standard) < 0.5)
+                {
+                    return standard;
+                }
+            }
+            return diameter;
+        }
+
+        /// <summary>
         /// Fills all eight Np fields of a new NoiseParameter from fixed constants, chosen as in
-        /// GetK1: PKIR types by type alone, PKIS types by fireResistance and PKIC by exact
-        /// diameter. For any other type, fire resistance or diameter, the object is returned as
+        /// GetK1: PKIR types by type alone, PKIS types by fireResistance and PKIC by diameter
+        /// snapped to the nearest listed size within half a millimetre. For any other type,
+        /// fire resistance or diameter, the object is returned as
         /// constructed, with none of its fields set here.
         /// </summary>
         public NoiseParameter GetXNoiseParameter(string damperType, string fireResistance = "", double diameter = 0.0)
@@ -512,7 +534,9 @@
             }
             else if (damperType == "PKIC")
             {
-                // Exact equality again: only 100, 125, 150, 160, 180 and 200 select a set.
+                // Same snapping as GetK1: only diameters within half a millimetre of 100, 125,
+                // 150, 160, 180 or 200 select a set.
+                diameter = SnapPkicDiameter(diameter);
                 if (diameter == 100.0)
                 {
                     result.Np63 = 9.4363;
@@ -630,6 +654,7 @@
             }
             else if (damperType == "PKIC")
             {
+                diameter = SnapPkicDiameter(diameter);
                 if (diameter == 100.0)
                 {
                     result.Np63 = 25.42;
